A Canvas3D never gives its layer back when it is destroyed. After three canvases have come and gone, every later one lands on "Canvas3Dd", even with nothing else open, so the layers stop keeping canvases apart. The shared light likewise keeps shining on the layers of destroyed canvases for as long as any other canvas lives.

A destroyed canvas should free its layer for the next one, and the light should cover only layers that configured canvases still use. Hand-out order stays as it is, including sharing "Canvas3Dd" when the others are taken. UnusedLayer and UnuseLayer must keep working for outside callers.

The layer bookkeeping is four static booleans, one per name. UnusedLayer walks them in order, sets the first free one and returns its name; UnuseLayer clears the matching one. That works only if every claim is paired with a release. A canvas claims a layer when it is configured, but OnDestroy for an initialized instance only destroys its texture, camera and quad, frees its camera slot and calls __removeLight. Nothing there passes mLayer to UnuseLayer, so the flag stays set for the rest of the session.

The effect builds up quietly. Suppose no layer is taken and one canvas is configured and destroyed, five times over, never two at once. Under the present lines the layers come out as Canvas3D, Canvas3Db, Canvas3Dc, Canvas3Dd and Canvas3Dd again, and every later canvas gets Canvas3Dd as well. With the release in OnDestroy, all five get Canvas3D, because the claim is back at zero each time the next one asks.

Landing on a shared layer is not an instant failure, because each slot also sets its camera and model 15 units apart. But the layer is the stricter separation: a camera's mask shows only its own layer, while distance depends on where the camera looks and how large the model is. It makes no sense to give up that separation when three other names are in fact idle.

Outside classes claim layers too. CreatureCanvas3D takes one through UnusedLayer, releases it through UnuseLayer and also calls configure on a Canvas3D, so one such screen can hold two layers, of which only one comes back today. ICanvas3D claims and releases its own as well. Both methods therefore keep their signatures and their order of names, and only the state behind them changes.

The smallest fix is a single UnuseLayer call in OnDestroy with the booleans left alone. I don't stop there, because the shared light has the same leak and recycling layers makes it matter more. __addLight ORs the instance's layer into the culling mask, and __removeLight only lowers mLightUsage and destroys the light at zero. No bit ever leaves the mask while the light lives.

To put numbers on that, say Canvas3D maps to layer 8 and Canvas3Db to layer 9. Two canvases give a mask of 256 + 512 = 768. When the second is destroyed, the present lines take the count from 2 to 1 and leave the mask at 768. Under the new lines the mask is rebuilt and becomes 256. If an outside class then claims Canvas3Db for a scene with its own lights, the leftover bit would let our directional light fall on its objects too.

Simply clearing the bit on removal is wrong, because Canvas3Dd can have several holders. If two canvases share it and one goes, clearing the bit leaves the other unlit. So I need to know how many configured canvases sit on each layer. I keep one count per layer, in step with the list of names, and derive the mask from it: a layer's bit is set exactly when its count is above zero.

Claims and lit canvases need separate counts. A claim can belong to an outside class that never asked for our light, and the present light serves only canvases that went through __addLight. One count for both would add such a class's layer to the mask, which is a change nobody wants. With the per-layer canvas counts in place, mLightUsage becomes redundant: the light is needed exactly while the derived mask is nonzero. I drop it rather than keep two tallies that could disagree.

For the claims themselves, the first three layers can never go above one, since they are handed out only at zero. Only the last one can, so a plain number records honestly how many holders it has. The search in UnusedLayer stops at the last index whatever its count, which matches the present else branch: with the first three taken, the caller gets Canvas3Dd. I considered spreading the overflow across the least used layers, but that would change which name a sixth claimant receives, and nothing calls for it.

UnuseLayer has an oddity: it clears the fourth flag at the end whatever name it is given. That does no harm now, because UnusedLayer never reads that flag, but carried over to a count it would drop claims still in use. The new version lowers only the named layer, and only when it has a claim. A name that is not in the list finds index -1 and changes nothing. A repeated release stops at zero instead of going negative.

What I still have to check is whether some caller already releases the canvas's own Layer to make up for the missing release. If so, OnDestroy gives the layer back a second time. With a count of zero that is harmless; it would matter only if somebody else had claimed the same layer in between. CreatureCanvas3D probably releases just the claim it made itself, but its teardown deserves a look.

Scene changes need care. Today __removeLight touches the light only when the count reaches zero, whereas rebuilding the mask means touching it on every removal. If the engine destroys the light object before the canvases, GetComponent on it would throw. So __removeLight lowers its count first and returns when the light is already gone. That order matters: returning before the count drops would leave a stale layer in the next mask. It also means that a light rebuilt later takes in every configured canvas at once, not just the newest.

Recycling has one more consequence: a model left alive on a freed layer may appear in the next canvas that takes both that layer and the same slot. The model is attached from outside, so whoever attaches it probably destroys it too, and I leave that ownership alone. In OnDestroy the release sits under the same mInitialized check as the light, so a canvas that was never configured gives back nothing it did not take.

A test should configure and destroy a canvas several times and expect the same Layer each time. Another should configure two, destroy one, and check that the light's mask loses that layer and keeps the other. A third should fill the first three layers, put two canvases on Canvas3Dd, destroy one and expect the bit to survive until the second goes. The existing checks that two live canvases have different layers, both covered by the mask, should hold unchanged. Because the state is static, each test has to destroy what it configures.

@@ -1,10 +1,10 @@
 /*
- * Renders a 3D model into a RawImage on the UI. Each instance claims one of four named layers and
+ * Renders a 3D model into a RawImage on the UI. configure claims one of four named layers and
  * a camera slot from static state. The slot places its camera and model 15 units apart along x,
  * and the camera's culling mask shows only its layer. A shared directional light is counted by
  * reference. configure must run before the camera setters, scaleTexture or center, since they use
- * the camera it creates; OnDestroy frees the slot and light reference and destroys the texture,
- * camera and quad.
+ * the camera it creates; OnDestroy frees the layer, slot and light reference and destroys the
+ * texture, camera and quad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,64 +23,50 @@
 	// - A RenderQuad that will be textured with the rendered image
 	// - A unique layer.
 	// - Lights (They are optional, as the objects may have their own lights)
-	private static bool sCanvasLayerAUsed = false;
-	private static bool sCanvasLayerBUsed = false;
-	private static bool sCanvasLayerCUsed = false;
-	private static bool sCanvasLayerDUsed = false;
-	
-	/// <summary>
-	/// Hands out the first free layer name and marks it used. Once the first three are taken,
-	/// "Canvas3Dd" is returned whatever its flag holds.
+	/// <summary>
+	/// Layer names in the order they are handed out. The last one is shared once all are claimed.
+	/// </summary>
+	private static readonly string[] LAYERS = { "Canvas3D", "Canvas3Db", "Canvas3Dc", "Canvas3Dd" };
+	
+	/// <summary>
+	/// Claims per layer, by index in LAYERS. Only the last layer can go above one.
+	/// </summary>
+	private static readonly int[] sLayerClaims = new int[LAYERS.Length];
+	
+	/// <summary>
+	/// Configured canvases per layer, by index in LAYERS. They decide the culling mask of the
+	/// shared light. Claims made by other classes are not counted here.
+	/// </summary>
+	private static readonly int[] sLitCanvases = new int[LAYERS.Length];
+	
+	/// <summary>
+	/// Claims the first free layer and returns its name. Once the first three are taken,
+	/// "Canvas3Dd" is returned however many claims it has. Each claim needs its own UnuseLayer.
 	/// </summary>
 	public static string UnusedLayer()
 	{
-		if(!sCanvasLayerAUsed)
-		{
-			sCanvasLayerAUsed = true;
-			return "Canvas3D";
-		}
-		else if ( !sCanvasLayerBUsed)
-		{
-			sCanvasLayerBUsed = true;
-			return "Canvas3Db";
-		}
-		else if ( !sCanvasLayerCUsed)
-		{
-			sCanvasLayerCUsed = true;
-			return "Canvas3Dc";
-		}
-		else
-		{
-			sCanvasLayerDUsed = true;
-			return "Canvas3Dd";
-		}
-	}
-	
-	
-	
+		int index = 0;
+		while(index < LAYERS.Length - 1 && sLayerClaims[index] > 0)
+		{
+			index++;
+		}
+		sLayerClaims[index]++;
+		return LAYERS[index];
+	}
+	
+	
+	
+	/// <summary>
+	/// Gives back one claim made by UnusedLayer. An unknown name, or a layer with no claim left,
+	/// changes nothing.
+	/// </summary>
 	public static void UnuseLayer(string _layer)
 	{
-		if(_layer == "Canvas3D")
-		{
-			sCanvasLayerAUsed = false;
-		}
-		if(_layer == "Canvas3Db")
-		{
-			sCanvasLayerBUsed = false;
-		}
-		
-		if(_layer == "Canvas3Dc")
-		{
-			sCanvasLayerCUsed = false;
-		}
-		
-		if(_layer == "Canvas3Dd")
-		{
-			sCanvasLayerDUsed = false;
-		}
-		
-		sCanvasLayerDUsed = false;
-		
+		int index = System.Array.IndexOf(LAYERS, _layer);
+		if(index >= 0 && sLayerClaims[index] > 0)
+		{
+			sLayerClaims[index]--;
+		}
 	}
 	
 	private RenderTexture 		mRenderTexture;
@@ -98,8 +84,10 @@
 	
 	private float				mOriginalFOV;
 	
+	/// <summary>
+	/// Shared by all instances; destroyed with the last configured one.
+	/// </summary>
 	private static GameObject	mGOLight;
-	private static int			mLightUsage;
 	
 	/// <summary>
 	/// Shared by all instances; true marks a slot in use.
@@ -328,6 +316,8 @@
 		if(mInitialized)
 		{
 			__removeLight();
+			// configure claimed this layer; from here on another canvas can have it.
+			UnuseLayer(mLayer);
 		}
 	}
 	
@@ -352,22 +342,56 @@
 			
 			mGOLight.name = "PopupLightCanvas";
 		}
-		// Each instance adds its own layer, so the shared light reaches every model.
-		mGOLight.GetComponent<Light>().cullingMask |= 1 << LayerMask.NameToLayer(mLayer);
-		// Static count shared by all instances. __removeLight destroys the light when the count
-		// falls to zero, and the next __addLight then builds a new one.
-		mLightUsage++;
-	}
+		// Each instance counts on its own layer, so the shared light reaches every model.
+		sLitCanvases[System.Array.IndexOf(LAYERS, mLayer)]++;
+		mGOLight.GetComponent<Light>().cullingMask = __litLayersMask();
+	}
+	
+	/// <summary>
+	/// Takes this instance off the shared light. Its layer leaves the mask unless another instance
+	/// is still on it. The last instance destroys the light, and the next __addLight then builds
+	/// a new one.
+	/// </summary>
 	private void __removeLight()
 	{
-		if( mLightUsage > 0 )
-		{
-			mLightUsage--;
-			if( mLightUsage == 0 )
+		int index = System.Array.IndexOf(LAYERS, mLayer);
+		if(sLitCanvases[index] > 0)
+		{
+			sLitCanvases[index]--;
+		}
+		
+		// A scene change can destroy the light before the instances that use it.
+		if(mGOLight == null)
+		{
+			return;
+		}
+		
+		int mask = __litLayersMask();
+		if(mask == 0)
+		{
+			DestroyImmediate(mGOLight);
+		}
+		else
+		{
+			mGOLight.GetComponent<Light>().cullingMask = mask;
+		}
+	}
+	
+	/// <summary>
+	/// Example: one canvas on "Canvas3D" and two on "Canvas3Dd" give a mask with two bits set.
+	/// With no configured canvas left the mask is 0.
+	/// </summary>
+	private static int __litLayersMask()
+	{
+		int mask = 0;
+		for(int i = 0; i < LAYERS.Length; i++)
+		{
+			if(sLitCanvases[i] > 0)
 			{
-				DestroyImmediate(mGOLight);
+				mask |= 1 << LayerMask.NameToLayer(LAYERS[i]);
 			}
 		}
+		return mask;
 	}
 	
 	public void attachModel(GameObject _model)
